Rework how the conversion wizard's view model handles a rejected source file. Today, picking a missing file makes the model invalid but keeps the previous name. Picking that previous, perfectly good file again then does nothing, so the wizard stays stuck as invalid. The reason for a rejection also exists only in the thrown exception, so a bound page cannot show it. Choosing the kept file again should check it afresh and restore validity. The current rejection reason should be available to WPF data binding through the framework's standard error notification. Rejected names must still throw as now.

The source setter does two jobs: it holds the accepted name and it decides validity. It first compares the incoming value with the stored name and returns if they are equal. Only after that does it look at the disk. A missing file sets IsValid to false and throws an ArgumentException, while the stored name stays what it was. An existing file replaces the name, sets IsValid to true and raises the change event.

The trouble is that the early return assumes an unchanged name means unchanged state, and a rejection breaks that assumption. Say C:\a.asz exists and C:\gone.asz does not. Assigning the first gives IsValid true. Assigning the second gives IsValid false and an exception, with C:\a.asz still stored. Assigning C:\a.asz again matches the stored name, returns at once and leaves IsValid false, even though the file is there. The project filter requires IsValid on its file selection page, and that page assigns whatever the open dialog returns, so a user can reach this state with ordinary choices. The only way out is to pick some other existing file first.

The second gap is related. After a rejection the model knows it is invalid but not why. The text goes into the exception and is gone once that is handled. A view bound to the model can see the flag go false, yet has nothing to display beside the field. Since the setter already builds a suitable message from the resource string, I want to keep that message as state instead of inventing another one.

Keeping the message also gives me a cleaner definition of validity. The model is valid exactly when it has an accepted name and no outstanding rejection. I can therefore drop the separate boolean and compute IsValid from those two fields, so the flag and the reason cannot drift apart. Nothing outside the class could set the flag anyway, because its setter is private, so readers of IsValid are unaffected.

For exposing the reason I choose INotifyDataErrorInfo, from the System.ComponentModel namespace that is already imported. IDataErrorInfo would also work, but it has no notification of its own, and I would have to raise a change event for SourceFileName when the name has not changed, which goes against the rule stated at the top of the class. A plain string property would force each page to wire up its own display. The interface needs .NET Framework 4.5 or later, which the project probably targets already, but that should be confirmed. GetErrors returns a non-generic IEnumerable, hence the System.Collections import.

One visible consequence deserves a mention: WPF bindings listen to this interface by default, so an existing binding to SourceFileName will start showing the standard error presentation after a rejection. That is the point of the work. GetErrors answers only for SourceFileName. A query for the target name, or for the object as a whole, gets an empty sequence, because the target setter performs no validation and the message belongs to one property.

Both outcomes of the setter go through one private method that takes the name to keep and the error, or null for none. It records the old validity and which fields differ, stores both fields, and only then raises events. A listener therefore never observes a new error alongside an old flag. The existing order holds: IsValid first, then SourceFileName, with ErrorsChanged after them. On a rejection the IsValid event still fires before the exception leaves the setter, and the exception type and text are the same as before.

The early return now applies to an equal name only when the model is valid or the value is null. With the same three assignments, the third one reaches File.Exists, clears the error and makes IsValid true. It raises IsValid and ErrorsChanged but not SourceFileName, since the name never changed. If C:\a.asz has itself disappeared by then, the repeat assignment throws, where it used to return silently. I think that is right, because the caller is asking for a file that cannot be used.

The null case is there for compatibility. Before any file is accepted the stored name is null, and assigning null is quietly ignored, even after a failed first pick. Without the extra condition, null after such a failure would go on to File.Exists and throw. Repeating an accepted name while the model is valid still skips the disk check, so a file deleted after selection is not noticed here. That is today's behaviour and I leave it alone.

Tests should pin down the good, missing, good sequence, ending with IsValid true, HasErrors false and no additional SourceFileName event. They should also check that a rejection keeps the old name and that GetErrors yields the same text as the exception. Two different missing files in a row should raise ErrorsChanged twice but IsValid at most once, while the same missing file twice should throw twice and raise ErrorsChanged once. Last, null after a failed first pick should neither throw nor clear the error.

@@ -1,15 +1,17 @@
 /*
  * Holds the source and target file names for the conversion wizard pages plus a validity flag, and
  * raises PropertyChanged only on actual changes. Only the source setter affects validity: an
- * existing path marks the model valid, while a missing path marks it invalid and throws.
+ * existing path marks the model valid, while a missing path marks it invalid, keeps the reason
+ * available to data binding through INotifyDataErrorInfo and throws.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 
 namespace BelneVel.BrisaLio.ConvertAszWizard
 {
-    class ConvertAszViewModel : INotifyPropertyChanged
+    class ConvertAszViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public string SourceFileName
         {
@@ -19,22 +21,21 @@
             }
             set
             {
-                // Assigning the current value returns early, so the file is not checked again and
-                // no event is raised.
-                if (sourceFileName == value)
+                // Assigning the current value returns early while it is valid. After a rejection
+                // the kept name is checked again, so that choosing it restores validity.
+                if (sourceFileName == value && (value == null || IsValid))
                 {
                     return;
                 }
-                // IsValid is cleared before throwing, so listeners see the invalid state while the
+                // The error is stored before throwing, so listeners see the invalid state while the
                 // old file name is kept.
                 if (!File.Exists(value))
                 {
-                    IsValid = false;
-                    throw new ArgumentException(string.Format(Properties.Resources.ErrorImportingFileNotFound, value));
+                    string error = string.Format(Properties.Resources.ErrorImportingFileNotFound, value);
+                    UpdateSourceState(sourceFileName, error);
+                    throw new ArgumentException(error);
                 }
-                sourceFileName = value;
-                IsValid = true;
-                FirePropertyChanged(nameof(SourceFileName));
+                UpdateSourceState(value, null);
             }
         }
 
@@ -56,25 +57,60 @@
         }
 
         /// <summary>
-        /// The private setter means validity changes only through SourceFileName.
+        /// True when a source file is accepted and no later choice has been rejected.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return isValid;
+                return sourceFileName != null && sourceFileError == null;
             }
-            private set
+        }
+
+        /// <summary>
+        /// Stays false before the first choice: a missing selection is not valid, but no error either.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
             {
-                if (isValid == value)
-                {
-                    return;
-                }
-                isValid = value;
+                return sourceFileError != null;
+            }
+        }
+
+        /// <summary>
+        /// Only SourceFileName is validated, so any other property name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool hasError = HasErrors && propertyName == nameof(SourceFileName);
+            return hasError ? new string[] { sourceFileError } : new string[0];
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Both fields are stored before any event is raised, so listeners never see a mixed state.
+        private void UpdateSourceState(string fileName, string error)
+        {
+            bool wasValid = IsValid;
+            bool nameChanged = sourceFileName != fileName;
+            bool errorChanged = sourceFileError != error;
+            sourceFileName = fileName;
+            sourceFileError = error;
+            if (wasValid != IsValid)
+            {
                 FirePropertyChanged(nameof(IsValid));
             }
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(SourceFileName));
+            }
+            if (errorChanged && ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(SourceFileName)));
+            }
         }
-        public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
         {
@@ -85,6 +121,6 @@
         }
         private string sourceFileName;
         private string targetFileName;
-        private bool isValid;
+        private string sourceFileError;
     }
 }
